ExtractSwitch and ExtractSwitchValue each carry their own copy of the code that cuts the "--", "/" or "-" prefix from an argument and lowercases it for case-insensitive matching. Any change to the accepted prefixes or to case handling has to be made twice, and the two methods could quietly drift apart. The prefix and case rules should live in one place, and every result stays exactly as it is today.

Both extraction methods go through the same steps for every non-empty argument that passes their length test. They copy Args[i] into sArg, check whether the first two characters are "--" and cut them, otherwise cut a leading '/' or '-', and lowercase the rest when bCaseSensitive is false. Only then does each method apply its own logic. ExtractSwitch needs an exact match. ExtractSwitchValue checks for an exact match, where the value is the next entry, and then for the switch name followed by ':' or '='. The four normalising lines and their comment are identical in both loops. That is the only reason the two methods must be kept in step by hand.

I want to move those lines, unchanged, into one private static method that takes the raw text and the case flag and returns the normalised name. Each loop then keeps its "sArg = Args[i];" line and follows it with a single call to the new method. I keep the exact order of the tests, including the "--" check done with Substring(0, 2) before the single-character checks, so the behaviour cannot change. I considered moving the length test and the empty-string test into the method as well. I decided against it, because those tests pick which array entries are looked at, not how a name is read. They also belong to the loop, which blanks entries by index. The method goes right after ExtractSwitch so that it sits next to its first caller.

Edge cases stay exactly as they are now. Text with no prefix passes through without its first character cut. So in ExtractSwitchValue an entry "t:1500" without a dash still gives "1500" for switch "t", both now and after the change. With an empty sSwitch, the length test lets a one-character entry through, and Substring(0, 2) throws ArgumentOutOfRangeException. The moved code throws the same way, only one call deeper. I note in the method's comment that the Substring call needs at least two characters. The case-sensitive path still skips ToLower, and the caller still lowercases sSwitch once at the top, so the comparison logic is unchanged.

Two examples. For "-t:1500" and switch "t", case-insensitive, the present lines produce "t:1500". That is not an exact match, it starts with "t", and the remainder ":1500" gives "1500". The new method returns the same "t:1500" and the caller continues as before. For "--X" and switch "x", case-insensitive, both versions reduce the entry to "x", report true and blank the entry. With bCaseSensitive true and switch "x", both produce "X", find no match and return false.

Nothing else needs to change. The public signatures and the overloads stay as they are, so the option parsing at program start keeps working unchanged. The existing tests already cover case-sensitive and case-insensitive switch extraction. A useful extra test would pin down the three prefix forms for values: "/T=20", "-t:20" and "--t 20" each give "20" for switch "t", and every consumed entry is left empty.

@@ -21,12 +21,7 @@
 			{
 				sArg = Args[i];
 
-				// cut off front switch character
-				if(sArg.Substring(0, 2) == "--") sArg = sArg.Substring(2);
-				else if(sArg[0] == '/') sArg = sArg.Substring(1);
-				else if(sArg[0] == '-') sArg = sArg.Substring(1);
-
-				if(!bCaseSensitive) sArg = sArg.ToLower();
+				sArg = CutSwitchPrefix(sArg, bCaseSensitive);
 
 				if(sArg == sSwitch)
 				{
@@ -37,6 +32,22 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Cuts off a leading "--", "/" or "-" and lowercases the rest unless bCaseSensitive is set.
+	/// Text without a prefix is kept whole. The Substring(0, 2) test needs at least two characters.
+	/// </summary>
+	private static string CutSwitchPrefix(string sArg, bool bCaseSensitive)
+	{
+		// cut off front switch character
+		if(sArg.Substring(0, 2) == "--") sArg = sArg.Substring(2);
+		else if(sArg[0] == '/') sArg = sArg.Substring(1);
+		else if(sArg[0] == '-') sArg = sArg.Substring(1);
+
+		if(!bCaseSensitive) sArg = sArg.ToLower();
+
+		return sArg;
 	}
 
 	public static bool ExtractSwitch(ref string[] Args, string sSwitch)
@@ -61,12 +72,7 @@
 			{
 				sArg = Args[i];
 
-				// cut off front switch character
-				if(sArg.Substring(0, 2) == "--") sArg = sArg.Substring(2);
-				else if(sArg[0] == '/') sArg = sArg.Substring(1);
-				else if(sArg[0] == '-') sArg = sArg.Substring(1);
-
-				if(!bCaseSensitive) sArg = sArg.ToLower();
+				sArg = CutSwitchPrefix(sArg, bCaseSensitive);
 
 				if(sArg == sSwitch)
 				{
